The two helicopters are meant to be different machines, but only their top speed differs. The redeemable Viper, described as a fast gunship, accelerates, shoots and carries missiles exactly as the Hornet does, so unlocking it changes little. Let each helicopter have its own complete set of upgrade values. The Viper should accelerate harder and have a stronger mini gun at every step, and pay for it with fewer missiles. The Hornet's values, the number of upgrade steps and all challenge texts must stay as they are. A helicopter whose upgrade values do not cover every step should fail clearly when the game data is built.

The cause is in NewHelicopter. It takes a title, a description, the redeemable flag and a maxSpeed array, and then fills in the other seven tables itself from literals. Acceleration, Strength, MiniGunDamage, MiniGunAccuracy, MissileDamage, MissileRadius and MissileCount are therefore the same for whatever helicopter it builds. Only the speed can differ, because only the speed is a parameter.

The numbers show how little that leaves. At index 0 the Hornet has speed 10, acceleration 300, mini gun damage 1 and 4 missiles. The Viper has speed 12 and then the same 300, 1 and 4. At index 3 the speeds are 13 and 15, and both have 450, 4 and 10. The description calls the second one a fast gunship, but nothing about its guns bears that out.

The challenges have a related awkwardness. They are assigned after the array exists, through state.Helicopters[0] and state.Helicopters[1], and a comment has to warn that those lines rely on the order. What defines a helicopter is thus spread over a call, a shared helper and an index assignment further down. If I am going to give each machine its own values, I want all of them in one place.

The smallest step would be to add seven more array parameters to NewHelicopter. I don't like that: five of the eight tables are float arrays and three are int arrays, so two of them could be swapped in a call and still compile. A separate type to carry the tables would avoid the swap, but it would repeat the fields HelicopterDetails already has and then copy them across one by one.

So I give each helicopter its own builder. BuildHornet and BuildSecondHelicopter call NewHelicopter for what the two really share, which is the unit type, the material, the textures per skin and the prefabs, and then set the eight tables and the challenges by name. This is the same habit of creating an object and then setting its fields that the other helpers follow. NewHelicopter loses its maxSpeed parameter; it is private, so no other class can be passing it.

For the Hornet I carry the present numbers over untouched. Index 2 still reads speed 12, missile damage 80 and 8 missiles. That matters because it is the helicopter that needs no code, and nobody asked for it to be rebalanced.

For the Viper I keep the speeds of 12 to 15 and change three tables. Acceleration becomes 360, 420, 480 and 540 instead of 300 to 450. Mini gun damage becomes 2, 3, 4 and 5 instead of 1 to 4. Missile count becomes 3, 4, 6 and 8 instead of 4, 6, 8 and 10. At index 0 that is 360, 2 and 3 against the Hornet's 300, 1 and 4; at index 3 it is 540, 5 and 8 against 450, 4 and 10. Every step is better in the first two and worse in the third, so neither machine simply replaces the other.

I leave the Viper's strength, accuracy, missile damage and missile radius equal to the Hornet's. Strength falls from 1 to 0.55 as the index rises, which probably means it scales the damage taken, but I don't want to tune a value whose direction I am only inferring. Three clear differences are enough to give the machine a character, and the others can now be tuned later without touching the Hornet.

Separate tables bring one new risk. Today the shared literals sit together and a comment notes that they all have four entries. With two sets it becomes easier to leave one table short, or to forget one entirely, and the mistake would probably surface only when a player reaches the missing step. A comment is too weak for that, so I name the step count as UpgradeSteps and check every table against it once a helicopter is complete.

The check throws an InvalidOperationException that names the helicopter, the table and both counts. If the Viper's MissileCount had only 3, 4 and 6, the present kind of code would build it without complaint; the new code stops with "Viper: MissileCount has 3 entries, not 4." A table that was never set counts as 0 entries and gives the same sort of message. It is a mistake in our own data rather than in player input, so stopping the build is right, and padding or trimming the array would only hide it.

The challenge titles must come out exactly the same, since progress may be stored under them; that still has to be checked, but keeping the text makes the question moot. NewHelicopterChallenge joins the helicopter's title, a colon and the goal, so "Hornet" and "fly 2000" give "Hornet: fly 2000", and the description still gains its full stop in NewChallenge. It also fixes the reward to Unit.ActiveHelicopter, which all five of these challenges name today. Because the Viper's prefix now comes from SecondHelicopter, the comment on that constant has to mention the challenge titles too.

The order of the array stays: Hornet at index 0, the second helicopter at index 1, with Redeemable false and true as before. The menu tests read the Hornet's first skin and redeem the Viper's code, and neither the textures, the title nor the code changes, so those checks should hold. Each builder still goes through NewHelicopter once, in the same order, so the menu and gameplay prefabs are created in the same sequence as now.

Players who already own upgrades keep their place on the ladder, because there are still four steps and the stored progress is probably just a step number. What they will notice is a Viper with fewer missiles than yesterday, which is the intended trade. If any menu scales its bars to a fixed maximum, the new tops of 540 and 5 need a look there.

A test should pin the Hornet's eight tables to their present values, and then compare the two helicopters at every index: acceleration and mini gun damage higher on the Viper, missile count lower. It should also assert the five helicopter challenge titles literally, so that building them from parts can never change the text unnoticed. The length check needs no test hook of its own, as the first placement of GameState after a Clear runs it for both helicopters.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// SecondHelicopter names the redeemable helicopter and also builds its code ID,
-    /// Viper_helicopter, and the menu's reward label.
+    /// Viper_helicopter, the menu's reward label and the titles of its challenges.
     /// </summary>
     public const string SecondHelicopter = "Viper";
     public const string SecondHelicopterCode = "VIPER2013";
@@ -28,6 +28,12 @@
     /// array.
     /// </summary>
     public static readonly string[] Skins = { "Green", "Desert", "Arctic" };
+
+    /// <summary>
+    /// Every upgrade table of a helicopter has this many entries, so that one index reads the same
+    /// step in each: index 2 of the Hornet is speed 12, missile damage 80 and 8 missiles.
+    /// </summary>
+    private const int UpgradeSteps = 4;
 
     private static GameObject ms_gameState;
     private static GameObject ms_music;
@@ -127,24 +133,12 @@
             NewLevel(LevelScenes.Mission2, "Night Watch", "Collect the beacons before the time runs out."),
         };
         // Index 0 is Hornet, with Redeemable false; index 1 is the second helicopter, with
-        // Redeemable true; the Challenges lines below rely on this order.
+        // Redeemable true. Each builder returns its helicopter complete, with its own upgrade
+        // tables and challenges.
         state.Helicopters = new HelicopterDetails[]
         {
-            NewHelicopter("Hornet", "A light attack helicopter.", false, new float[] { 10f, 11f, 12f, 13f }),
-            NewHelicopter(SecondHelicopter, "A fast gunship, unlocked by a code.", true, new float[] { 12f, 13f, 14f, 15f }),
-        };
-        // Per-helicopter challenges are set after the array exists because NewHelicopter takes
-        // none.
-        state.Helicopters[0].Challenges = new Challenge[]
-        {
-            NewChallenge("Hornet: fly 2000", ChallengeType.Travel, ChallengePeriod.Total, 2000, Unit.ActiveHelicopter, UnitPart.NA, UnitPartProperty.Speed),
-            NewChallenge("Hornet: double kill", ChallengeType.DoubleKill, ChallengePeriod.Session, 1, Unit.ActiveHelicopter, UnitPart.PrimaryWeapon, UnitPartProperty.Damage),
-            NewChallenge("Hornet: land 5 times", ChallengeType.Landed, ChallengePeriod.Total, 5, Unit.ActiveHelicopter, UnitPart.NA, UnitPartProperty.Strength),
-        };
-        state.Helicopters[1].Challenges = new Challenge[]
-        {
-            NewChallenge("Viper: 10 kills", ChallengeType.Kill, ChallengePeriod.Total, 10, Unit.ActiveHelicopter, UnitPart.SecondaryWeapon, UnitPartProperty.Damage),
-            NewChallenge("Viper: full speed 500", ChallengeType.FullSpeedTravel, ChallengePeriod.Total, 500, Unit.ActiveHelicopter, UnitPart.NA, UnitPartProperty.Acceleration),
+            BuildHornet(),
+            BuildSecondHelicopter(),
         };
         state.SpecialWeapons = LevelScenes.SpecialWeapons();
 
@@ -179,6 +173,58 @@
         return Engine.Asset(prefab);
     }
 
+    /// <summary>
+    /// The helicopter that needs no code: slower and with the lighter mini gun, but carrying more
+    /// missiles than the second helicopter at every step.
+    /// </summary>
+    private static HelicopterDetails BuildHornet()
+    {
+        HelicopterDetails details = NewHelicopter("Hornet", "A light attack helicopter.", false);
+        details.MaxSpeed = new float[] { 10f, 11f, 12f, 13f };
+        details.Acceleration = new float[] { 300f, 350f, 400f, 450f };
+        details.Strength = new float[] { 1f, 0.85f, 0.7f, 0.55f };
+        details.MiniGunDamage = new int[] { 1, 2, 3, 4 };
+        details.MiniGunAccuracy = new float[] { 0.6f, 0.7f, 0.8f, 0.9f };
+        details.MissileDamage = new int[] { 50, 65, 80, 100 };
+        details.MissileRadius = new float[] { 2f, 2.5f, 3f, 3.5f };
+        details.MissileCount = new int[] { 4, 6, 8, 10 };
+        details.Challenges = new Challenge[]
+        {
+            NewHelicopterChallenge(details.Title, "fly 2000", ChallengeType.Travel, ChallengePeriod.Total, 2000, UnitPart.NA, UnitPartProperty.Speed),
+            NewHelicopterChallenge(details.Title, "double kill", ChallengeType.DoubleKill, ChallengePeriod.Session, 1, UnitPart.PrimaryWeapon, UnitPartProperty.Damage),
+            NewHelicopterChallenge(details.Title, "land 5 times", ChallengeType.Landed, ChallengePeriod.Total, 5, UnitPart.NA, UnitPartProperty.Strength),
+        };
+        CheckSteps(details);
+        return details;
+    }
+
+    /// <summary>
+    /// The redeemable gunship: faster, quicker to accelerate and with the stronger mini gun, paid
+    /// for with fewer missiles.
+    /// </summary>
+    private static HelicopterDetails BuildSecondHelicopter()
+    {
+        HelicopterDetails details = NewHelicopter(SecondHelicopter, "A fast gunship, unlocked by a code.", true);
+        // Above the Hornet at every step.
+        details.MaxSpeed = new float[] { 12f, 13f, 14f, 15f };
+        details.Acceleration = new float[] { 360f, 420f, 480f, 540f };
+        details.MiniGunDamage = new int[] { 2, 3, 4, 5 };
+        // Below the Hornet at every step.
+        details.MissileCount = new int[] { 3, 4, 6, 8 };
+        // The same as the Hornet.
+        details.Strength = new float[] { 1f, 0.85f, 0.7f, 0.55f };
+        details.MiniGunAccuracy = new float[] { 0.6f, 0.7f, 0.8f, 0.9f };
+        details.MissileDamage = new int[] { 50, 65, 80, 100 };
+        details.MissileRadius = new float[] { 2f, 2.5f, 3f, 3.5f };
+        details.Challenges = new Challenge[]
+        {
+            NewHelicopterChallenge(details.Title, "10 kills", ChallengeType.Kill, ChallengePeriod.Total, 10, UnitPart.SecondaryWeapon, UnitPartProperty.Damage),
+            NewHelicopterChallenge(details.Title, "full speed 500", ChallengeType.FullSpeedTravel, ChallengePeriod.Total, 500, UnitPart.NA, UnitPartProperty.Acceleration),
+        };
+        CheckSteps(details);
+        return details;
+    }
+
     private static Level NewLevel(string scene, string title, string description)
     {
         Level level = new Level();
@@ -188,11 +234,12 @@
         return level;
     }
 
-    private static HelicopterDetails NewHelicopter(string title, string description, bool redeemable, float[] maxSpeed)
-    {
-        // Every per-step array here has four entries, as does each maxSpeed passed in, so they
-        // line up index for index: index 2 holds Hornet speed 12, missile damage 80 and 8
-        // missiles.
+    /// <summary>
+    /// What the helicopters have in common: the unit type, a material, one texture per skin and
+    /// the prefabs. The upgrade tables and the challenges are left for the caller to set.
+    /// </summary>
+    private static HelicopterDetails NewHelicopter(string title, string description, bool redeemable)
+    {
         HelicopterDetails details = new HelicopterDetails();
         details.Title = title;
         details.Description = description;
@@ -200,14 +247,6 @@
         // Both helicopters use the same unit type, ActiveHelicopter, which the helicopter
         // challenges also name.
         details.UnitType = Unit.ActiveHelicopter;
-        details.MaxSpeed = maxSpeed;
-        details.Acceleration = new float[] { 300f, 350f, 400f, 450f };
-        details.Strength = new float[] { 1f, 0.85f, 0.7f, 0.55f };
-        details.MiniGunDamage = new int[] { 1, 2, 3, 4 };
-        details.MiniGunAccuracy = new float[] { 0.6f, 0.7f, 0.8f, 0.9f };
-        details.MissileDamage = new int[] { 50, 65, 80, 100 };
-        details.MissileRadius = new float[] { 2f, 2.5f, 3f, 3.5f };
-        details.MissileCount = new int[] { 4, 6, 8, 10 };
         details.HelicopterMaterial = new Material((Shader)null);
         details.HelicopterMaterial.name = title + " (placeholder)";
         // One texture per skin, built from Skins so the two arrays stay the same length.
@@ -221,6 +260,32 @@
         details.MainMenuHelicopter = MenuModel(title);
         details.GameplayHelicopter = LevelScenes.GameplayHelicopter(title);
         return details;
+    }
+
+    /// <summary>
+    /// Makes sure that a finished helicopter has a value for every upgrade step in each of its
+    /// tables, so that a short or forgotten one shows when the game data is built.
+    /// </summary>
+    private static void CheckSteps(HelicopterDetails details)
+    {
+        CheckTable(details.Title, "MaxSpeed", details.MaxSpeed);
+        CheckTable(details.Title, "Acceleration", details.Acceleration);
+        CheckTable(details.Title, "Strength", details.Strength);
+        CheckTable(details.Title, "MiniGunDamage", details.MiniGunDamage);
+        CheckTable(details.Title, "MiniGunAccuracy", details.MiniGunAccuracy);
+        CheckTable(details.Title, "MissileDamage", details.MissileDamage);
+        CheckTable(details.Title, "MissileRadius", details.MissileRadius);
+        CheckTable(details.Title, "MissileCount", details.MissileCount);
+    }
+
+    private static void CheckTable(string helicopter, string table, System.Array steps)
+    {
+        // A table that was never set counts as empty.
+        int count = steps == null ? 0 : steps.Length;
+        if (count != UpgradeSteps)
+        {
+            throw new InvalidOperationException(helicopter + ": " + table + " has " + count + " entries, not " + UpgradeSteps + ".");
+        }
     }
 
     /// HelicopterDetails.MainMenuHelicopter: a MenuHelicopter with its model's Animator below it.
@@ -252,6 +317,15 @@
         return challenge;
     }
 
+    /// <summary>
+    /// A challenge of one helicopter: the title starts with the helicopter's name, e.g. Hornet: fly
+    /// 2000, and the reward always goes to the active helicopter.
+    /// </summary>
+    private static Challenge NewHelicopterChallenge(string helicopter, string goal, ChallengeType type, ChallengePeriod period, int amount, UnitPart part, UnitPartProperty property)
+    {
+        return NewChallenge(helicopter + ": " + goal, type, period, amount, Unit.ActiveHelicopter, part, property);
+    }
+
     private static GameState.Redeemable NewCode(string id, string code)
     {
         GameState.Redeemable redeemable = new GameState.Redeemable();
